Rounding an int up to a multiple only works when the step is a power of two. With any other step the helper silently returns a number that is not a multiple, and it can even move a value that was already aligned. It should round up correctly for every non-zero step. Power-of-two steps and a step of zero must keep today's results.

acqw adds A_1 - 1 to A_0 and clears the bits of A_1 - 1. That works when A_1 - 1 is an unbroken run of low one bits, so only when A_1 is a power of two. The summary admits the limit, but nothing in the signature or the result tells a caller that the rule was broken. With A_0 = 13 and A_1 = 12 the sum is 24, the mask clears the bits of 11, and the result is 16, which is not a multiple of 12. With A_0 = 24 and the same step, the value is already aligned, yet the method returns 32.

I want the same method to accept any non-zero step, because its signature already takes any uint and the wrong answers come only from the arithmetic. An error code, as the checked add next to it returns, would need a different signature and would still leave callers without the multiple they asked for. A separate method for odd steps would leave the trap in place under the existing name. So the mask stays for the steps it handles, and a remainder calculation takes the rest.

The test that separates the two cases is whether A_1 & A_1 - 1 is zero. That holds for every power of two and also for 0. Keeping 0 on the mask path matters: today a zero step gives a mask of 0 and so a result of 0, whereas a remainder by 0 would throw. The expression for these steps is unchanged, so 13 with step 8 still gives 16, and 16 still gives 16.

For other steps I work in long, which holds every int and every uint without loss. The remainder in C# takes the sign of the dividend, and that needs care for negative values. A positive remainder means the next multiple lies one step above the one just below A_0, so I subtract the step from it first. A zero or negative remainder can be subtracted directly. For 13 and 12 the remainder 1 becomes -11 and the result is 24; for 24 it is 0 and the value stays 24; for -13 it is -1 and the result is -12. That is rounding towards positive infinity, the same direction the mask takes when it turns -13 with step 8 into -8.

A multiple above int.MaxValue still wraps when it is cast back to int, just as the mask form wraps in its addition, and I state that in the summary instead of adding a new failure mode. The comment at the top of the file should mention the wider rule too. A test should pin 13, 24 and -13 with step 12, the unchanged results for 13 and 16 with step 8, and the result 0 for a zero step. Any caller that passes another step today may see a different number, which is the purpose; whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers on Module1 that work on raw native memory. Checked add and multiply routines
  * write a result through a pointer and return 0, or a negative code with the target left
- * unchanged. Allocators bound an element count, scale it by a fixed element size (96, 32 or 56
+ * unchanged. acqw rounds an int up to the next multiple of any non-zero step, whether or not the
+ * step is a power of two. Allocators bound an element count, scale it by a fixed element size (96, 32 or 56
  * bytes) and get the memory from acgn for large blocks or @new for small ones. Small accessors
  * read, compare or advance the first 8-byte field of a struct in 32-byte steps. Two objects are
  * created lazily and cached in the static fields fhr and s_Application, and many Application-typed
@@ -168,11 +169,25 @@
   internal static unsafe void acqv(yu* A_0) => acpl(A_0);
 
   /// <summary>
-  /// Rounds A_0 up to the next multiple of A_1 by adding A_1 - 1 and clearing the low bits. This
-  /// gives a multiple only when A_1 is a power of two. Example: A_0 = 13, A_1 = 8 gives (13 + 7)
-  /// &amp; ~7 = 16; A_0 = 16 stays 16.
-  /// </summary>
-  internal static int acqw(int A_0, uint A_1) => A_0 + (int)A_1 - 1 & ~((int)A_1 - 1);
+  /// Rounds A_0 up to the next multiple of A_1, which may be any non-zero step. A value that is
+  /// already a multiple is returned as it is, and negative values round towards zero. Examples:
+  /// A_0 = 13 gives 16 for A_1 = 8 and 24 for A_1 = 12; A_0 = -13 gives -12 for A_1 = 12. A step of
+  /// 0 gives 0. A multiple above int.MaxValue wraps around.
+  /// </summary>
+  internal static int acqw(int A_0, uint A_1)
+  {
+    // A_1 & (A_1 - 1) clears the lowest set bit, so it is 0 only for a power of two or for 0. For
+    // those steps, adding A_1 - 1 and clearing the low bits is enough: (13 + 7) & ~7 = 16.
+    if ((A_1 & (A_1 - 1U)) == 0U)
+      return A_0 + (int)A_1 - 1 & ~((int)A_1 - 1);
+    // long holds every int and every uint, so nothing is lost before the final cast.
+    long num = (long)A_0 % (long)A_1;
+    // The remainder has the sign of A_0. When it is positive, the multiple wanted is one step
+    // higher; when it is zero or negative, subtracting it already gives the next multiple up.
+    if (num > 0L)
+      num -= (long)A_1;
+    return (int)((long)A_0 - num);
+  }
 
   /// <summary>
   /// Unsigned 32-bit form of the checked add, with the same return codes as acpv.
